ABC code records keep the postcode and Mpan exactly as they were typed, while the meter and connection identifiers are cleaned up when set. The same customer can therefore appear with differently spaced or cased values, and comparing or searching on them misses matches. Setting a postcode should yield uppercase text with no surrounding whitespace and single spaces between its parts. Setting an Mpan should yield the value with all whitespace gone, since these numbers are often written in spaced groups. Null must stay null, blank input should become an empty string, and the serialized member names must not change.

Postcode and Mpan are plain auto-properties today, so whatever a caller assigns is what every later reader gets. The header comment says that the identifier setters normalize input, yet Mpan is an identifier in all but treatment, and the postcode is the other field people type by hand and then match on. The cause is simply that neither property has a setter body in which anything could be tidied.

Concretely, assigning " ab1  2cd " to Postcode currently gives back " ab1  2cd ", with its outer blanks, double space and lower case intact. With the new setter it reads "AB1 2CD". Assigning "12 345 678" to Mpan currently gives "12 345 678", and an ordinal comparison with "12345678" fails. Afterwards both inputs read "12345678". A value that is already clean, such as "AB1 2CD", comes out unchanged, so applying the rule twice is harmless.

The two fields need slightly different rules. In a postcode the space between the parts carries meaning for the reader, so I keep one and only collapse runs. In an Mpan the spacing is just visual grouping, so it goes entirely. Trimming alone would be the smallest step, but it would leave the double space in the first example and the grouping spaces in the second, which are exactly the differences that break a match. Both rules come down to splitting on whitespace and joining the pieces again, with a space or with nothing, so one small private helper serves both setters. Split with a null separator array treats every whitespace character as a separator, so tabs are covered as well, and RemoveEmptyEntries takes care of leading, trailing and repeated blanks without a separate Trim.

I put this in the setters and not in a separate method that callers would have to remember. These records travel in a List<ABCCodeInfo> on a DTO, and both properties are data members, so a deserializer assigns them through the same setters. A payload holding untidy text is therefore cleaned as it is read, whichever side produced it. The members keep their names, types and DataMember attributes, so the shape of the contract is the same; only the text in those two values can differ.

For uppercasing the postcode I choose ToUpperInvariant. A postcode may contain the letter i, and under a Turkish culture ToUpper would turn it into a dotted capital that matches nothing. The result should not depend on the regional settings of the machine that happens to fill in the record. I leave the case of Mpan alone, because it is expected to be digits and nothing in the need asks for more.

The backing fields for the two properties are private, unlike the protected ones above them. A protected field would let a subclass assign raw text and sidestep the very rule I am introducing, and no subclass can depend on fields that do not exist yet. The header sentence about normalizing setters also has to mention the postcode and Mpan, otherwise it would describe only part of the behaviour.

Some cases deserve a deliberate answer. Null stays null, because an absent value is different from an empty one, and the setters check for it before calling the helper. A string made only of blanks becomes an empty string, since nothing remains to join. A postcode typed without any space, such as "ab12cd", becomes "AB12CD" and does not gain one: deciding where the space belongs would need knowledge of postcode formats that this class does not have. I also do not validate either value, so odd characters pass through and no assignment starts to throw.

Tests should pin down the two examples above, null and blank input for both properties, a tab inside an Mpan, and the postcode without a space. A JSON round trip with untidy input is worth having too, to confirm that the member names are intact and the values arrive normalized. It still has to be checked whether any consumer compares these fields with raw text stored elsewhere, since such a comparison would probably need the same tidying on its other side.

@@ -2,8 +2,8 @@
  * Describes one ABC code record for a connection. It holds meter and connection identifiers, the
  * code, reading and issue dates, the energy register and consumption, health, credit and debt
  * figures, customer name, postcode and Mpan, the acting user, connection mode and HesId. The
- * identifier setters normalize input, and many readings are nullable so that an absent value stays
- * distinct from zero.
+ * identifier, postcode and Mpan setters normalize input, and many readings are nullable so that an
+ * absent value stays distinct from zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +21,10 @@
         protected string meterNo;
         protected string connectionNo;
         protected string code;
+
+        // These are private, so a subclass can only change them through the normalizing setters.
+        private string postcode;
+        private string mpan;
 
         [DataMember]
         public String MeterNo
@@ -89,10 +93,32 @@
         public String Name { get; set; }
 
         [DataMember]
-        public String Postcode { get; set; }
+        public String Postcode
+        {
+            get
+            {
+                return postcode;
+            }
+            set
+            {
+                // " ab1  2cd " becomes "AB1 2CD"; null is kept as null.
+                postcode = value == null ? value : JoinParts(value, " ").ToUpperInvariant();
+            }
+        }
 
         [DataMember]
-        public string Mpan { get; set; }
+        public string Mpan
+        {
+            get
+            {
+                return mpan;
+            }
+            set
+            {
+                // An Mpan is often written in spaced groups, so "12 345 678" becomes "12345678".
+                mpan = value == null ? value : JoinParts(value, "");
+            }
+        }
 
         [DataMember]
         public string UserId { get; set; }
@@ -109,5 +135,13 @@
         /// </summary>
         [JsonProperty]
         public int? HesId { get; set; }
+
+        /// <summary>
+        /// Splits the value on any whitespace and joins the non-empty parts with the separator.
+        /// </summary>
+        private static string JoinParts(string value, string separator)
+        {
+            return string.Join(separator, value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
